The blur snapshot should always show the screen as it is now. Today the capture textures keep whatever size the screen had when they were first built. After a window resize or resolution change, a snapshot is cropped or reads outside its source. A second hidden blur can also freeze the previous picture, because the capturing camera has been taken off the texture by the first one. Make every snapshot match the current screen in size and content. A live display should follow a size change without going blank, and a snapshot already on display should stay up until it is replaced.

Two things can make a snapshot wrong here, and both come down to the capture textures being treated as permanent. The first is size. The render texture is built from Screen.width and Screen.height only while m_RenderTexture is null, and the Texture2D behind _ScreenTexture only while m_ScreenTexture is null. Neither is checked against the screen again, yet RenderImage passes ReadPixels a Rect made from whatever the screen size is at that moment.

Take a start at 1920 by 1080 followed by a drop to 1280 by 720. The render texture stays 1920 by 1080, so the camera still fills all of it, but the Rect covers only 1280 by 720 from the origin. That is four ninths of the picture. If the Texture2D dates from before the change, the rest of it keeps pixels from the earlier capture; if it is built now, the player sees a cropped corner stretched over the image.

The other direction is worse. Starting at 1280 by 720 and growing to 1920 by 1080, the Rect asks for 1920 by 1080 from a source that has only 1280 by 720. Unity treats that as reading outside the active texture, and what ends up in the snapshot can't be relied on. Under the new lines both textures and the Rect are 1920 by 1080 in this case, and 1280 by 720 in the previous one.

The second cause is content. RenderImage ends by setting SelfCamera.targetTexture to null so that the snapshot stays fixed. The PAUSE branch of BlurProcess points the camera back at _RenderTexture before it renders, but the hidden BLUR branch goes straight to SelfCamera.Render. Unless something else has re-pointed the camera in between, a second hidden blur draws to the screen while ReadPixels copies the texture left over from the first. If the first request froze picture A and the screen now holds picture B, the present code shows A again; with the camera put back first, it shows B.

These need solving together. If I only replaced the render texture on a size change, a later hidden blur with a detached camera would read back the old picture stretched to the new size. The size would be right and the picture still wrong. So I want one snapshot step, used by both the BLUR and PAUSE branches, that always attaches the camera, renders and captures. PAUSE already works in that order, so for it this is only a shared path.

For the size, the simplest idea is to compare inside the _RenderTexture getter and rebuild there. I don't like that, because the getter is read in the middle of work, for instance just before Capture checks it for null, and a replacement at that moment would discard what has just been rendered. I prefer the getter to create on first use only, and a separate method, MatchScreenSize, to do the replacing at known points.

Those points are the top of Update, before any queued request is handled, and PrepareToPauseAndBlurScreen. The Update call keeps a live display in step even when no request is pending. The second call takes the place of the block that builds the texture by hand, which duplicates the getter, and it keeps the rule that the buffer is ready before BLUR_BUFFER_GENERATION is set to COMPLETED. In the usual case it costs a few integer comparisons and returns.

Replacing the texture means anything holding the old one has to move: SelfCamera, any camera in ControlledCameras, and m_RawImage. I move each of them only if it really points at the old texture. A camera whose target is null renders to the screen and must keep doing so, and an image showing the frozen Texture2D must keep showing it. A camera elsewhere that had copied the reference for itself would be missed; that is probably not done, but it is worth checking.

A new render texture has no useful contents, so the display could go black for a moment, or for longer if no camera is writing to it. I therefore stretch the old picture into the new texture with Graphics.Blit before the swap. This also covers a material without _MainTex, where RenderImage leaves the image on the render texture and the frozen picture is shown from there. Blit changes RenderTexture.active, so I save the earlier value and restore it, substituting the new texture if the old one was active.

While a snapshot is on display I don't retake it after a resize. By then the things it captured may be hidden, and a retake would raise the question of whether the callback and DialogMgr.FinishBluring should run again. The frozen Texture2D simply stays up, stretched by the image, until another capture needs it. Only then does _ScreenTexture notice the mismatch and build a new one, and RenderImage assigns it to the image in the same call. Destroy takes effect at the end of the frame, so the image never draws a dead texture.

I size the Texture2D and the ReadPixels Rect from the render texture and not from Screen. The blackboard may call StartPause later than the request, and if the screen changed in that gap the three sizes would still agree with each other. The worst outcome is a whole picture at the previous size.

A minimised window may report a width or height of zero on some platforms. MatchScreenSize returns early then and leaves the existing texture alone, picking up the real size once the window is back. Dragging a window edge can replace the texture on many consecutive frames. I accept that, since the old one is released at once and delaying the change would need a timer and a visible lag.

Callers keep what they have. GaussBlurMgr holds this controller through a public field, and CShaderViewCanvas fills its own queue of BlurData, a type I leave untouched. What a caller can notice is a fresh picture on repeated hidden blurs and a correct one after a resize. A blur requested with bHidden false takes no snapshot and does not go through the new step, so its camera handling remains as it is.

A test should make two hidden blurs with different scenes and require the second snapshot to differ from the first. It should also change the resolution both up and down and check that the snapshot has the new dimensions and shows the full frame. Two more cases deserve pinning: a resize during a frozen snapshot leaves m_RawImage on the same Texture2D, and a resize during live display moves only the cameras that pointed at the old texture, while those rendering to the screen stay there.

@@ -77,14 +77,23 @@
 	public RawImage m_RawImage;
 	private Texture2D m_ScreenTexture;
 	/// <summary>
-	/// Built on first use at the current screen size without mipmaps; ReadPixels copies the render
-	/// texture into it.
+	/// Built at the render texture's size without mipmaps, and built again when that size has
+	/// changed since the last capture; ReadPixels copies the render texture into it. Only a capture
+	/// may use this getter, since it can destroy the snapshot that is on display.
 	/// </summary>
 	private Texture2D _ScreenTexture { 
 		get {
+			RenderTexture source = _RenderTexture;
+			if (m_ScreenTexture != null
+			    && (m_ScreenTexture.width != source.width || m_ScreenTexture.height != source.height))
+			{
+				Destroy(m_ScreenTexture);
+				m_ScreenTexture = null;
+			}
+
 			if (m_ScreenTexture == null)
 			{
-				m_ScreenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+				m_ScreenTexture = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
 			}
 
 			return m_ScreenTexture;
@@ -101,8 +110,8 @@
 		{
 			if (m_RenderTexture == null)
 			{
-				m_RenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-				m_RenderTexture.name = "Capture Texture";
+				// Later size changes are handled by MatchScreenSize, never in this getter.
+				m_RenderTexture = NewRenderTexture();
 				m_RawImage.texture = m_RenderTexture;
 			}
 
@@ -140,6 +149,9 @@
 
 	void Update()
 	{
+		// Done before any request, so a snapshot taken this frame has the current size.
+		MatchScreenSize();
+
 		if (m_Queue.Count > 0)
 		{
 			ProcessMessage();
@@ -190,8 +202,7 @@
 				m_GaussBlur.enabled = true;
 				if (bHidden)
 				{
-					SelfCamera.Render();
-					Capture();
+					TakeSnapshot();
 					m_GaussBlur.enabled = false;
 				}
 				DialogMgr.FinishBluring();
@@ -210,9 +221,7 @@
 			case eLobbyMapCanvasViewState.PAUSE:
 				GaussBlur.m_bBlur = false;
 				m_GaussBlur.enabled = true;
-				SelfCamera.targetTexture = _RenderTexture;
-				SelfCamera.Render();
-				Capture();
+				TakeSnapshot();
 				
 				m_GaussBlur.enabled = false;
 
@@ -246,12 +255,7 @@
 		CBlackBoardMode.setObjectStatus( EBlur.BLUR_BUFFER_GENERATION, ERecordStatus.WAITING );
 		CBlackBoardMode.addDelegate( new CBlackBoardMode.DelegateStatusUpdate( StartPause ) );
 
-		if (m_RenderTexture == null)
-		{
-			m_RenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-			m_RenderTexture.name = "Capture Texture";
-			m_RawImage.texture = m_RenderTexture;
-		}
+		MatchScreenSize();
 		CBlackBoardMode.setObjectStatus( EBlur.BLUR_BUFFER_GENERATION , ERecordStatus.COMPLETED );
 	}
 
@@ -347,6 +351,79 @@
 		}              
 	}
 
+	/// <summary>
+	/// Makes an empty capture texture at the current screen size; the caller stores and shows it.
+	/// </summary>
+	RenderTexture NewRenderTexture()
+	{
+		RenderTexture texture = new RenderTexture(Screen.width, Screen.height, 24);
+		texture.name = "Capture Texture";
+		return texture;
+	}
+
+	/// <summary>
+	/// Replaces the render texture when the screen size no longer matches it. The old picture is
+	/// stretched into the new texture, so a display of it does not go blank before the next render.
+	/// A frozen snapshot in _ScreenTexture is left alone until the next capture.
+	/// </summary>
+	void MatchScreenSize()
+	{
+		// A minimised window may report no area, and no texture can be built from that.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		RenderTexture oldTexture = _RenderTexture;
+		if (oldTexture.width == Screen.width && oldTexture.height == Screen.height)
+			return;
+
+		RenderTexture newTexture = NewRenderTexture();
+
+		// Blit changes the active render texture, so the earlier one is put back afterwards.
+		RenderTexture activeTexture = RenderTexture.active;
+		Graphics.Blit(oldTexture, newTexture);
+		RenderTexture.active = activeTexture == oldTexture ? newTexture : activeTexture;
+
+		MoveRenderTarget(oldTexture, newTexture);
+		m_RenderTexture = newTexture;
+
+		oldTexture.Release();
+		Destroy(oldTexture);
+	}
+
+	/// <summary>
+	/// Moves only what points at the old texture: cameras that render to the screen stay there, and
+	/// a RawImage that shows a frozen snapshot keeps it.
+	/// </summary>
+	void MoveRenderTarget(RenderTexture oldTexture, RenderTexture newTexture)
+	{
+		if (SelfCamera.targetTexture == oldTexture)
+		{
+			SelfCamera.targetTexture = newTexture;
+		}
+		for (int i = 0; i < ControlledCameras.Length; i++)
+		{
+			if (ControlledCameras[i] != null && ControlledCameras[i].targetTexture == oldTexture)
+			{
+				ControlledCameras[i].targetTexture = newTexture;
+			}
+		}
+		if (m_RawImage.texture == oldTexture)
+		{
+			m_RawImage.texture = newTexture;
+		}
+	}
+
+	/// <summary>
+	/// RenderImage detaches SelfCamera after every capture, so it is attached again here; otherwise
+	/// the render would go to the screen and the capture would read the previous picture.
+	/// </summary>
+	void TakeSnapshot()
+	{
+		SelfCamera.targetTexture = _RenderTexture;
+		SelfCamera.Render();
+		Capture();
+	}
+
 	void Capture()
 	{
 		if (_RenderTexture == null)
@@ -389,7 +466,8 @@
 		// ReadPixels reads from the active render texture, so it must be set first; Apply uploads
 		// the pixels before the image is shown.
 		RenderTexture.active = _RenderTexture;
-		_ScreenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		// The area comes from the texture being read, so it can never reach outside it.
+		_ScreenTexture.ReadPixels(new Rect(0, 0, _RenderTexture.width, _RenderTexture.height), 0, 0);
 		_ScreenTexture.Apply();
         // SelfCamera stops writing to the texture, so the snapshot stays fixed.
         SelfCamera.targetTexture = null;
